The texture-loading code in AssetUIStore repeats the same two steps for every sprite collection: load the collection by name, then reload its textures. Unloading repeats a five-line "if loaded, unload and clear" block six times. Because each copy is written by hand, adding a floor or fixing a detail means touching every copy, and the copies can drift apart.

Every collection should be loaded and released the same way from a single place. Behaviour must not change: the same resource names, the same field values afterwards, and the same order of operations, including the single unused-asset sweep at the end.

Today the class loads sprite collections in two methods. `loadFontIngameTexture` and `loadTextures` both assign the result of `tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>(name)` to a field and then immediately call `ReloadTextures()` on that field. This happens once for the font collection, once for `genericData` and once in each branch of the floor switch. That makes seven copies of a two-statement idiom. They differ only in the target field and the resource name string.

`unloadTextures` has the mirror-image problem. For `genericData`, `campaignData`, `townData`, `mountainData`, `ruinData` and `necropolisData` it repeats the same block: test the field against null, call `UnloadTextures()`, then set the field to null. Only the field name changes between the six blocks. After all of them there is one `Resources.UnloadUnusedAssets()` call. The blocks have also drifted cosmetically: some carry stray trailing tabs and one opens with a mixed tab-space indent. That is a small sign the copies are maintained by hand and independently.

The root cause is that the program has no single notion of "load this collection into this slot" or "release this slot". Each floor type was probably added by copying the neighbouring case, and the unload blocks grew the same way. If a future floor type is added, it needs a new field, a new switch case with the two-line load, and a new five-line unload block. Forgetting the unload block would leave that atlas resident across floor changes. That is exactly what the comment in `loadTextures` says the unload-first design is meant to prevent.

I want two small private helpers. One takes the target field by `ref` along with the resource name. It assigns the loaded collection to the field and then calls `ReloadTextures()` on it. The other takes a field by `ref`. If the field is non-null it calls `UnloadTextures()` and sets the field to null. Every load site and every unload block then becomes a single call naming its field and, for loads, its resource string.

I pass the field by `ref` rather than having the load helper return the collection for the caller to assign. The reason is ordering. In the present lines, the field is assigned first and `ReloadTextures()` is called afterwards. Suppose `LoadResourceByName` ever returned null for a name. The current code would store null in the field and then throw a NullReferenceException. If a returning helper called `ReloadTextures()` before handing the value back, the exception would come before the assignment. The field would keep its previous value.

For the floor fields that previous value is null anyway, because `unloadTextures` runs first. `fontInGameData`, however, is never cleared before a reload, so a returning helper would subtly change what that field holds after a failed load. Assigning through the `ref` parameter first and reloading second keeps the exact current sequence in every case.

The null test in the unload helper also deserves care. `tk2dSpriteCollectionData` is a Unity object, so `!= null` goes through Unity's overloaded equality, which also treats destroyed objects as null. The helper's parameter is typed as `tk2dSpriteCollectionData`, the same static type as the fields. The comparison therefore resolves to the same operator it does today, and a destroyed-but-not-null reference is skipped exactly as before.

Passing public fields by `ref` is legal C#, and these are plain fields, not properties. Other code reads them directly. For example, tile code reads `necropolisData` to set sprites, and UI code instantiates `prefabItemDescription`. So the fields must keep their names, types and public visibility, and they do. The helpers are private, so no caller gains or loses anything. The public methods `loadFontIngameTexture`, `loadTextures` and `unloadTextures` keep their signatures.

I considered going further: replacing the six floor fields with a dictionary keyed by floor type, or a table mapping `GameConfig.FloorType` to resource names. The file itself almost suggests this, since the switch is essentially a lookup. But callers address specific fields such as `necropolisData` by name. Collapsing the fields would break them or force compatibility properties. The shared "ruinSpriteCollection" entry for Ruin, Castle and Dev would also need to stay a shared slot. That is a larger redesign than removing duplication warrants. The switch stays, with each case reduced to one call. The comment about Ruin, Castle and Dev sharing `ruinData` stays accurate.

Take an example with the present lines. If `campaignData` is loaded and `loadTextures(GameConfig.FloorType.Town)` is called, then `unloadTextures` unloads and nulls `genericData` and `campaignData` and calls `Resources.UnloadUnusedAssets()`. Next `genericData` is loaded from "genericSpriteCollection" and reloaded, then `townData` from "townSpriteCollection". Afterwards `genericData` and `townData` are non-null and the other four floor fields are null. With the helpers the same calls happen in the same order. `genericData` is still released before `campaignData`, and the unused-asset sweep still runs once, after all six releases.

For the font path, `loadFontIngameTexture("ja_JP")` today loads "font_ja_JP_SpriteCollection" into `fontInGameData`, reloads it, then builds the prefab path and sets `fontLoadedInGameData`. With the helper the collection step is one call with the same concatenated name, and the prefab lookup that follows is untouched. A code such as "en_US" still fails the language test and changes neither font field, because the guard around the call is unchanged. The font field is never passed to the unload helper, which matches today, where `unloadTextures` never touches `fontInGameData`.

Calling `unloadTextures` twice in a row is another edge case. On the second call every field is already null, so each helper call does nothing, and only `Resources.UnloadUnusedAssets()` runs again. That is exactly today's behaviour. The comment explaining that fields are nulled so a second call skips them stays with the calls and remains true, because the helper is what does the nulling now.

Nothing else in the program needs to change. The file header still correctly says that unloading releases each non-null collection, nulls its field and then frees unused assets. The comments in `loadTextures` about unloading first and about unlisted floor types loading only the generic collection also remain correct.

A test should pin down the observable contract rather than the helpers. After `loadTextures` with Mountain, `genericData` and `mountainData` should be set and the other floor fields null. A following `loadTextures` with Castle should leave `mountainData` null and `ruinData` set. A double `unloadTextures` should leave all six collection fields null without throwing. Together these cover both helpers through the public methods on every branch shape, including the shared ruin case.

@@ -41,9 +41,7 @@
 	{
 		if ((language == "ko_KR") || (language == "ja_JP") || (language == "zh_CHS") || (language == "zh_CHT"))
 		{
-			fontInGameData = (tk2dSpriteCollectionData) tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>("font_" + language + "_SpriteCollection");
-						
-			fontInGameData.ReloadTextures();
+			loadCollection(ref fontInGameData, "font_" + language + "_SpriteCollection");
 
 			
 			// The prefab path is built from GameManager.getLanguage() and the platform suffix. For
@@ -62,8 +60,7 @@
 	 	unloadTextures();
 		
 		// The generic collection is loaded for every floor type.
-		this.genericData = (tk2dSpriteCollectionData) tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>("genericSpriteCollection");
-		this.genericData.ReloadTextures();
+		loadCollection(ref this.genericData, "genericSpriteCollection");
 		
 		
 
@@ -71,27 +68,22 @@
 		switch (floor)
 		{
 			case GameConfig.FloorType.Campaign :
-				this.campaignData = (tk2dSpriteCollectionData) tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>("campaignSpriteCollection");
-				this.campaignData.ReloadTextures();
+				loadCollection(ref this.campaignData, "campaignSpriteCollection");
 				break;
 			case GameConfig.FloorType.Town:
-				this.townData = (tk2dSpriteCollectionData) tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>("townSpriteCollection");
-				this.townData.ReloadTextures();
+				loadCollection(ref this.townData, "townSpriteCollection");
 				break;
 			case GameConfig.FloorType.Mountain :
-				this.mountainData = (tk2dSpriteCollectionData) tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>("snowSpriteCollection");
-				this.mountainData.ReloadTextures();
+				loadCollection(ref this.mountainData, "snowSpriteCollection");
 				break;
 			// Ruin, Castle and Dev share the ruin collection, stored in ruinData.
 			case GameConfig.FloorType.Ruin :
 			case GameConfig.FloorType.Castle :
 			case GameConfig.FloorType.Dev:
-				this.ruinData = (tk2dSpriteCollectionData) tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>("ruinSpriteCollection");
-				this.ruinData.ReloadTextures();
+				loadCollection(ref this.ruinData, "ruinSpriteCollection");
 				break;		
 			case GameConfig.FloorType.Necropolis :
-				this.necropolisData = (tk2dSpriteCollectionData) tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>("necropolisSpriteCollection");
-				this.necropolisData.ReloadTextures();
+				loadCollection(ref this.necropolisData, "necropolisSpriteCollection");
 				break;			
 		}
 		
@@ -101,43 +93,32 @@
 	{
 		// Each field is nulled after unloading, so a second call skips it and the next load starts
 		// from empty fields.
-		if(this.genericData != null)
-		{
-			this.genericData.UnloadTextures();	
-			this.genericData = null;
-		}
-		
-		if(this.campaignData != null)
-		{
-			this.campaignData.UnloadTextures();	
-			this.campaignData = null;
-		}
-
-		if(this.townData != null)
-		{
-			this.townData.UnloadTextures();
-			this.townData = null;
-		}
-		
-	 	if(this.mountainData != null)
-		{
-			this.mountainData.UnloadTextures();
-			this.mountainData = null;
-		}
-		
-		if(this.ruinData != null)
-		{
-			this.ruinData.UnloadTextures();
-			this.ruinData = null;
-		}
-	 	
-		if(this.necropolisData != null)
-		{
-			this.necropolisData.UnloadTextures();
-			this.necropolisData = null;
-		}
+		unloadCollection(ref this.genericData);
+		unloadCollection(ref this.campaignData);
+		unloadCollection(ref this.townData);
+		unloadCollection(ref this.mountainData);
+		unloadCollection(ref this.ruinData);
+		unloadCollection(ref this.necropolisData);
 		
 		// call Resources.UnloadUnusedAssets to actually unload resources from memory
 		Resources.UnloadUnusedAssets ();
 	}
+
+	// Stores the loaded collection in the given field before reloading its textures, so the
+	// field is assigned even if the reload fails.
+	private void loadCollection(ref tk2dSpriteCollectionData data, string name)
+	{
+		data = (tk2dSpriteCollectionData) tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>(name);
+		data.ReloadTextures();
+	}
+
+	// Releases the textures of a loaded collection and clears the field; a null field is skipped.
+	private void unloadCollection(ref tk2dSpriteCollectionData data)
+	{
+		if(data != null)
+		{
+			data.UnloadTextures();
+			data = null;
+		}
+	}
 }
